A power-up reward whose item id has no icon entry, such as "13", cannot be given any icon today: the resolver either reports that it cannot resolve it or throws. A new power-up that reaches players before its icon mapping does therefore has nothing to show. We want an opt-in setting on the power-up resolver that gives such rewards, including those with a null or empty id, the generic power-up icon, consistently across all of its lookups. It must be off by default, with today's results and exceptions unchanged, and other reward types must still be refused.

The resolver treats an id it does not know in different ways depending on which member is asked. CanResolve returns false for it, the overload with the out parameter sets path to null and returns false, and the overload that returns a string indexes the table directly and throws KeyNotFoundException. None of these gives the caller an icon, although the class already has a notion of a generic one: the string overload falls back to the "0" entry when the id is null or empty. What is missing is a way to extend that fallback to ids that are present but unmapped.

Ids are table keys held in code, so a power-up added elsewhere needs a change here before it can be drawn. The header names "13" as an id with no entry. For a screen that shows rewards, a generic picture is probably better than an empty slot, but that is a product choice, and some callers may rely on the refusal, for instance to try another resolver. So I make it a setting that starts off, and do not change what an unknown id does for everybody.

I choose a plain settable boolean property, UseGenericIconForUnknownIds, over a constructor parameter. The composition module registers this class against IItemComponentIconResolver by type, so the container constructs it, and a boolean argument or a second constructor could upset that registration. A property leaves construction as it is. The cost is that whoever wants the behaviour must set it on the concrete class, probably where the container is configured; that is a separate decision. Adding a "13" entry to the table is no substitute either, because I do not know its object name and the next new id would hit the same gap.

Take a Powerups reward with id "13". Under the present lines CanResolve gives false, the out overload gives false with a null path, and the string overload throws KeyNotFoundException. With the setting off, all three stay that way. With it on, CanResolve gives true and both overloads produce builtin/features/elements/power_ups/icon_powerups.object. Id "2" gives builtin/features/elements/power_ups/double_daub.object in either mode, because the fallback only applies when the table lacks the id.

Null and empty ids need a deliberate answer. Today a null id on a Powerups reward throws ArgumentNullException from ContainsKey in CanResolve and in the out overload, and an empty id is simply refused there, while the string overload maps both to "0". With the setting off I keep exactly that. With it on, CanResolve accepts any Powerups id before it reaches ContainsKey, so null and empty ids resolve to the generic icon as well. In the string overload the IsNullOrEmpty test comes first, so ContainsKey never sees a null there.

The reward type check stays in front of everything in CanResolve, so a reward that is not Powerups is still refused whatever the setting says. The string overload ignores rewardType today and continues to do so; with the setting on, an unknown id passed to it gets the generic icon for any type. I state that in its summary and do not add a check that would alter its contract.

The out overload repeats both the condition from CanResolve and the path building from the string overload. Adding the new rule to each copy would invite them to drift apart, so I have it call CanResolve and then the string overload. With the setting off this is equivalent: the same condition decides success, and the same table entry and path format produce the result. Its own IsNullOrEmpty branch could never be taken unless the table held an empty key, so nothing is lost with it.

Tests should pin both modes. With the default, "13" is refused by CanResolve and the out overload and throws from the string overload, and a null Powerups id still throws from CanResolve. With the setting on, "13", null and empty all yield the icon_powerups path from both overloads, "2" still yields double_daub, and a reward of another type is refused with a null path. The comments that describe unknown and null ids have to change too, since each would otherwise be true in only one mode.

@@ -1,7 +1,8 @@
 /*
  * Maps power-up reward item ids to built-in object asset paths. Ids are table keys as strings, so
  * item id "2" resolves to builtin/features/elements/power_ups/double_daub.object. Ids missing from
- * the table, such as "13", do not resolve.
+ * the table, such as "13", do not resolve unless UseGenericIconForUnknownIds is on, which gives
+ * them the generic icon_powerups object of id "0".
  */
 namespace BB.Features.FeaturedSystem
 {
@@ -27,40 +28,45 @@
                 { "14", "wild_daub" },
             };
 
+        /// <summary>
+        /// When on, a Powerups reward whose id is null, empty or missing from the table resolves to
+        /// the generic "0" icon instead of being refused. Off by default.
+        /// </summary>
+        public bool UseGenericIconForUnknownIds { get; set; }
+
         public bool CanResolve(RewardType rewardType, string itemId)
         {
+            // With UseGenericIconForUnknownIds on, every Powerups id resolves. With it off,
             // ContainsKey throws ArgumentNullException for a null itemId, so callers must pass a
             // non-null id.
             return rewardType == RewardType.Powerups &&
-                   this._sceneObjectNameForRewardMapTable.ContainsKey(itemId);
+                   (this.UseGenericIconForUnknownIds ||
+                    this._sceneObjectNameForRewardMapTable.ContainsKey(itemId));
         }
 
         /// <summary>
-        /// Ignores rewardType; a null or empty id falls back to the "0" entry, and any other id
-        /// missing from the table throws KeyNotFoundException.
+        /// Ignores rewardType; a null or empty id falls back to the "0" entry. Any other id missing
+        /// from the table does the same when UseGenericIconForUnknownIds is on, and throws
+        /// KeyNotFoundException when it is off.
         /// </summary>
         public string TryResolve(RewardType rewardType, string itemId)
         {
-            var powerUp = 
-                string.IsNullOrEmpty(itemId) ?
-                    this._sceneObjectNameForRewardMapTable["0"] :
-                    this._sceneObjectNameForRewardMapTable[itemId];
+            var useGenericIcon =
+                string.IsNullOrEmpty(itemId) ||
+                (this.UseGenericIconForUnknownIds &&
+                 !this._sceneObjectNameForRewardMapTable.ContainsKey(itemId));
+            var powerUp = this._sceneObjectNameForRewardMapTable[useGenericIcon ? "0" : itemId];
             return $"builtin/features/elements/power_ups/{powerUp}.object";
         }
 
         public bool TryResolve(RewardType rewardType, string itemId, out string path)
         {
-            // Only a Powerups reward with an id in the table succeeds; any other input sets path
-            // to null and returns false, except a null id, which throws from ContainsKey.
-            if (rewardType== RewardType.Powerups &&
-                this._sceneObjectNameForRewardMapTable.ContainsKey(itemId))
+            // Succeeds exactly when CanResolve returns true; any other input sets path to null and
+            // returns false, except a null Powerups id, which throws from CanResolve while
+            // UseGenericIconForUnknownIds is off.
+            if (this.CanResolve(rewardType, itemId))
             {
-                var powerUp =
-                    string.IsNullOrEmpty(itemId) ?
-                        this._sceneObjectNameForRewardMapTable["0"] :
-                        this._sceneObjectNameForRewardMapTable[itemId];
-                
-                path = $"builtin/features/elements/power_ups/{powerUp}.object";
+                path = this.TryResolve(rewardType, itemId);
                 return true;
             }
 
